The legacy-restriction projection is meant to be a one-time step, but nothing stops it from running twice on the same fact. A second run only skips facts whose applicability is already "current-restriction", so an already-projected fact gets projected again. Its evidence reference is then rebuilt from the reference text itself, and the SHA-256 no longer matches the original evidence row, which breaks review. Projecting an already-projected fact should return it unchanged, so the original hash survives repeated runs. The current-restriction result for such facts should also stay the same.

ProjectLegacyPromotion takes a VerifiedIntelligenceFact and, unless its Applicability is already "current-restriction", picks a MemoryClassification. "historical" always gives the explicit-promotion classification. Otherwise the title regex chooses between "legacy-current-restriction" and "legacy-restriction-review-required". The method then replaces Evidence with a reference string that contains the uppercase hex SHA-256 of the old Evidence. The with-expression leaves Applicability as it was, so a projected fact looks just like an unprojected one to the only early exit in the method.

That is the weakness. The summary calls this a one-time projection and says it keeps the source row and its hash. In practice the method is only one-time if every caller remembers not to run it again. It probably runs in a migration or a load path that can be repeated. A second pass recomputes the classification, usually to the same value because Title and Applicability did not change. It then hashes whatever Evidence holds, and by then that is the reference text from the first pass. The stored hash stops pointing at the original evidence, and the comment's promise that the replaced text can still be checked against a retrieved original becomes false.

Here is an example. Take a fact with Applicability "active", Title "Never deploy on Fridays" and Evidence "scanner row 12". The first projection gives MemoryClassification "legacy-current-restriction" and Evidence "Legacy explicit promotion; applicability: legacy-current-restriction. Original evidence: intelligence/{FactId}; ... SHA256:" followed by the hash of "scanner row 12". Feeding that result back in today keeps the same classification. The hash, though, becomes the hash of that whole reference sentence. After the fix, the second call recognizes the fact as already projected and returns it as is, so the hash of "scanner row 12" survives.

To recognize a projected fact I check two things together. MemoryClassification must be one of the three legacy classifications this method produces. Evidence must start with the exact reference prefix for that classification and the fact's own FactId. The classification alone could in principle have been set by some other path while Evidence still holds the original text. Skipping such a fact would leave raw evidence in place. Requiring the reference prefix ties the skip to what this method itself writes.

I could instead look only for the evidence prefix, or add a separate marker field to the record. A marker field would change the record shape that stored data and other projects probably depend on, and this change should not touch that. A prefix-only check would ignore the classification, which is part of the text being matched anyway. Matching both keeps the check inside this policy and needs no new data.

Because the same classification strings now appear in IsCurrent, in the classification choice and in the recognition check, I pull them into private constants. I also add one for the fixed opening of the evidence text. The produced strings stay character for character the same, so stored classifications, IsCurrent's comparison and the evidence wording do not change. The working-memory builder filters LegacyAuthorityRestriction facts through IsCurrent, and it gets exactly the same answers as before. The constants stay private, so no public name changes.

There are some edge cases. A fact whose Applicability is "current-restriction" still returns unchanged through the first check, as before. A historical fact projected twice keeps "legacy-explicit-forge-connect-promotion" and its original hash. A fact carrying a legacy classification but raw evidence is still projected normally. The comparison uses StringComparison.Ordinal so it matches the text byte for byte. The regex, the hashing of UTF-8 bytes and the Applicability precedence stay the same. The header comment at the top says IsCurrent recognizes the classification after projection. I extend it to state that a repeated projection leaves the fact alone, since that is now part of the contract.

A test should project a fact once, project the result again, and assert that the two records are equal, especially Evidence. It should also recompute the hash of the original evidence and find it inside the second result. A second case should give a fact a legacy classification but plain evidence and check that it still gets a reference and a hash. A third should confirm that IsCurrent returns true for a twice-projected "Never ..." fact and false for a twice-projected historical one.

Nothing else has to change. The with-expression still replaces only MemoryClassification and Evidence. The new check only adds an early return for inputs that were already outputs of this method.

@@ -3,7 +3,8 @@
  * that decides whether an intelligence fact counts as a current restriction. Many enum members are
  * aliases that share a value with an earlier name. ProjectLegacyPromotion reclassifies an older
  * fact and replaces its evidence with a reference plus a SHA-256 hash. IsCurrent then recognizes
- * that classification.
+ * that classification. Projecting an already-projected fact returns it unchanged, so the hash of
+ * the original evidence survives repeated runs.
  */
 using Forge.AI.Abstractions;
 using System.Security.Cryptography;
@@ -50,9 +51,25 @@
 public enum EngineeringAttachmentClassification { Internal, Confidential, CustomerData, Public }
 public static class RestrictionApplicabilityPolicy
 {
+    private const string LegacyCurrentRestriction = "legacy-current-restriction";
+    private const string LegacyExplicitPromotion = "legacy-explicit-forge-connect-promotion";
+    private const string LegacyReviewRequired = "legacy-restriction-review-required";
+    private const string LegacyEvidencePrefix = "Legacy explicit promotion; applicability: ";
+
     // Do not remove transitional access until every current-restriction reader uses this policy.
     public static bool IsCurrent(VerifiedIntelligenceFact fact) =>
-        fact.Applicability == "current-restriction" || fact.MemoryClassification == "legacy-current-restriction";
+        fact.Applicability == "current-restriction" || fact.MemoryClassification == LegacyCurrentRestriction;
+
+    /// <summary>
+    /// True when the fact already carries the reference evidence that ProjectLegacyPromotion writes
+    /// for its own classification and fact id. Projecting such a fact again would hash the
+    /// reference text instead of the original evidence.
+    /// </summary>
+    private static bool IsLegacyProjection(VerifiedIntelligenceFact fact) =>
+        (fact.MemoryClassification == LegacyCurrentRestriction
+            || fact.MemoryClassification == LegacyExplicitPromotion
+            || fact.MemoryClassification == LegacyReviewRequired)
+        && fact.Evidence.StartsWith($"{LegacyEvidencePrefix}{fact.MemoryClassification}. Original evidence: intelligence/{fact.FactId}; ", StringComparison.Ordinal);
 
     /// <summary>
     /// One-time legacy projection keeps the source row and its hash without making titles or scanner output authority.
@@ -62,6 +79,10 @@
         // Facts already marked current-restriction are returned unchanged, with no hash and no new
         // classification.
         if (fact.Applicability == "current-restriction") return fact;
+        // Facts that were already projected keep their classification and the hash of the
+        // original evidence. Projecting them again would replace that hash with the hash of the
+        // reference text and lose the link to the source row.
+        if (IsLegacyProjection(fact)) return fact;
         // Matches case-insensitively at the start of the title, after optional whitespace. For
         // example, "Never deploy on Fridays" and "Standing rule: ..." match, but "Rule: ..." does
         // not.
@@ -70,8 +91,8 @@
         // A historical applicability wins over the title regex, so even a "Never ..." title is
         // classified as an explicit promotion.
         string classification = fact.Applicability == "historical"
-            ? "legacy-explicit-forge-connect-promotion"
-            : current ? "legacy-current-restriction" : "legacy-restriction-review-required";
+            ? LegacyExplicitPromotion
+            : current ? LegacyCurrentRestriction : LegacyReviewRequired;
         // Hashes the UTF-8 bytes of the original evidence to uppercase hex, so the replaced text
         // can still be checked against a retrieved original.
         string evidenceHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fact.Evidence)));
@@ -80,7 +101,7 @@
         return fact with
         {
             MemoryClassification = classification,
-            Evidence = $"Legacy explicit promotion; applicability: {classification}. Original evidence: intelligence/{fact.FactId}; source journal/{fact.SourceEventId}; evidence-text SHA256:{evidenceHash}. Retrieve original evidence explicitly for review; this reference does not resolve applicability."
+            Evidence = $"{LegacyEvidencePrefix}{classification}. Original evidence: intelligence/{fact.FactId}; source journal/{fact.SourceEventId}; evidence-text SHA256:{evidenceHash}. Retrieve original evidence explicitly for review; this reference does not resolve applicability."
         };
     }
 }
